Clicking an auxiliary dedicated slot while an item is already held on the cursor misbehaves. A move-modified click on an occupied auxiliary cell always quick-transfers that cell's item into the player inventory, even when the player meant to put down the held item. The held item stays on the cursor and the placement never happens. A right click in the same situation can also use, select or equip the item underneath, including the very item being held.

While something is held, auxiliary clicks should behave like the rest of the inventory GUI: a left click, with or without the move modifier, should place or swap the held item, and a right click should do nothing.

`OnSelected` and `OnRightClick` both decide what to do from two things only: the modifier and whatever sits in the dedicated inventory at the mapped cell. Neither asks whether the GUI is in the middle of a pick-up. In `OnSelected`, the branch `modifier == InventoryGrid.Modifier.Move && item != null` runs right after the guards and the cell lookup, and ends in `playerInventory.MoveItemToThis(inventory, item)`. In `OnRightClick`, the item found at the cell is used, or toggled as ammo or as a wearable, with no look at the cursor.

In Valheim's own grids, once an item has been picked up the next click on a cell is a drop. The native selection handler probably places, swaps or merges the held item whatever the modifier is. Our move branch takes that click away. Picture the player holding a stack of arrows and shift-clicking an auxiliary cell that holds a mead. Today the mead jumps into the player inventory, the arrows stay on the cursor, and nothing is placed. The player has to click a second time, and by then the cell is empty, so the result differs from what the same gesture does anywhere else in the GUI.

The right-click path is worse when the held item is the cell's own item. Say the player picks up a consumable from an auxiliary cell and right-clicks that same cell. `player.UseItem(inventory, item, fromInventoryGui: true)` then consumes from the stack the cursor is still showing. If it was the last one, the item leaves the dedicated inventory while the GUI still treats it as held. The native drag code probably notices the missing item and drops the cursor state, but the player has then used an item they were in the middle of moving. Toggling ammo or equipment on a held item is less destructive but just as surprising.

The fix needs one fact this class does not have yet: whether the GUI is holding an item. InventoryGui keeps that in its private `m_dragItem` field. The class already reads a private Valheim field by reflection, `m_inventory` on InventoryGrid, looked up once in the constructor with instance, public and non-public flags. A missing field makes construction fail with an InvalidOperationException. I follow that pattern exactly. A new `_dragItemField` is looked up the same way right after the grid field and throws in the same style when missing. A small `IsHoldingItem` method returns whether the field currently holds a non-null value for `_gui`.

I considered letting a missing drag field degrade to "never holding" instead of throwing. That would quietly bring back the behaviour I am trying to remove, and the existing comment already states the policy that a missing field needed for correct routing stops construction early. Consistency wins. I also considered inferring a drag some other way, for example by comparing `displayedItem` with the stored item. That tells me nothing about the cursor, so reading the GUI's own state is the only reliable signal.

In `OnSelected`, the move branch gains one more condition: it runs only when `!IsHoldingItem()`. While something is held, a move click on an occupied cell falls through to the existing tail of the method. That tail rebinds `_proxyGrid` to the current dedicated inventory and invokes `_gui.m_playerGrid.m_onSelected` with the proxy, the stored item, the dedicated cell and the modifier. The native handler then does its usual drop or swap against the dedicated inventory. A move click on an empty cell already falls through today, and that stays the same. The quest-item and full-inventory checks inside the branch are unchanged, and so is the "No room in your inventory." message.

In `OnRightClick`, the check goes right after the existing player, death, teleport and renaming guard, before the display position is mapped. While something is held, the click returns immediately. I prefer doing nothing over passing the click on to some native right-click handler. The display grid's right-click callback is ours alone, the class never forwards right clicks today, and doing nothing cannot consume or re-equip the item under the cursor.

For the shift-click example with held arrows and a mead in the cell, the new code leaves the mead where it is. The click reaches the native handler with the mead, the dedicated cell and the Move modifier, and the handler probably swaps the arrows into that cell and puts the mead on the cursor, as it would in the player grid. For the right-click on a held consumable, the new code returns before `GetItemAt` is even called, so the stack stays as it was.

Plain left clicks without the modifier are not affected. They already reach the native handler in every case, held item or not. Releases still go to the empty `m_onReleased` lambda, and `CanDropDragOntoItem` still returns true for everything. Dispose is untouched. The new field is a FieldInfo, not a Unity object, so there is nothing extra to destroy.

A few edge cases need thought. The reflection read happens only on right clicks and on move clicks on occupied cells, only after the cheap player checks, and only once per click, so the cost is irrelevant. If `m_dragItem` is cleared by the native handler during the same frame, our check has already run, which is what I want: the state at the moment of the click decides. With a held item from the dedicated inventory itself, the move click now reaches the native handler with the proxy bound to the same inventory, which is the normal same-inventory drop case. Gamepad flows that fill the same field get the same treatment, which is probably correct as well.

Several comments become false and must be mended. The header describes the move-modified click as always trying a quick transfer and right clicks as always acting, so both sentences get the held-item exception. The comment inside the move branch says only an empty cell falls through, and it now also names the held-item case. The right-click guard comment lists the situations in which clicks are ignored, so the holding-an-item check gets its own comment right after it. The constructor comment about the inventory field stays, and the new lookup gets its own short explanation.

A test should pin down four cases. First, with a non-null held item and the Move modifier on an occupied auxiliary cell, the cell's item stays in the dedicated inventory and the player grid's `m_onSelected` receives the proxy grid, the stored item and the dedicated cell. Second, with nothing held, the same click still moves the item into the player inventory, or shows the no-room message when it does not fit. Third, a right click on a consumable while something is held leaves the stack size unchanged. Fourth, construction throws the new InvalidOperationException when the drag field cannot be found.

@@ -3,9 +3,9 @@
  * constructor takes over the display grid's callbacks. It also builds a hidden InventoryGrid and
  * sets its inventory field to that inventory by reflection. A left click maps the display position
  * to a dedicated cell. A move-modified click on an item tries a quick transfer to the player
- * inventory, and any other click goes to the player grid's own selection handler with the hidden
- * grid as sender. Right clicks use, select or equip the item by type, and Dispose destroys the
- * hidden grid's object.
+ * inventory unless an item is already held on the cursor, and any other click goes to the player
+ * grid's own selection handler with the hidden grid as sender. Right clicks use, select or equip
+ * the item by type, except while an item is held, and Dispose destroys the hidden grid's object.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,7 @@
     private readonly InventoryGrid _displayGrid;
     private readonly InventoryGrid _proxyGrid;
     private readonly FieldInfo _gridInventoryField;
+    private readonly FieldInfo _dragItemField;
 
     internal AuxiliarySlotInteraction(InventoryGui gui, InventoryGrid displayGrid)
     {
@@ -35,6 +36,11 @@
         // could not be pointed at the dedicated inventory, so construction fails early.
         _gridInventoryField = typeof(InventoryGrid).GetField("m_inventory", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         if (_gridInventoryField == null) throw new InvalidOperationException("Valheim InventoryGrid inventory field is unavailable.");
+
+        // The item held on the cursor is private to the GUI as well. Move clicks and right clicks
+        // must know whether a pick-up is in progress, so a missing field also fails construction.
+        _dragItemField = typeof(InventoryGui).GetField("m_dragItem", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (_dragItemField == null) throw new InvalidOperationException("Valheim InventoryGui drag item field is unavailable.");
 
         GameObject proxyObject = new("Hearthkeeper_AuxiliaryInteractionProxy", typeof(RectTransform));
         // Deactivating the object before AddComponent keeps Unity from running the new grid's
@@ -65,6 +71,9 @@
         // Clicks are ignored with no local player, while dead or teleporting, or while a container
         // is being renamed.
         if (player == null || player.IsDead() || player.IsTeleporting() || ContainerNameService.IsRenaming()) return;
+        // While an item is held on the cursor a right click must not use, select or equip anything,
+        // since the cell's item may be the very item being moved.
+        if (IsHoldingItem()) return;
         // Display positions are translated to dedicated cells, and anything outside the auxiliary
         // cells is dropped.
         Vector2i cell = DedicatedSlotRules.Cell(auxiliaryRow: true, displayPosition);
@@ -101,10 +110,10 @@
 
         Inventory inventory = DedicatedSlots.Inventory;
         ItemDrop.ItemData item = inventory.GetItemAt(cell.x, cell.y);
-        if (modifier == InventoryGrid.Modifier.Move && item != null)
+        if (modifier == InventoryGrid.Modifier.Move && item != null && !IsHoldingItem())
         {
-            // Quest items are never quick-moved, and a move click on an empty cell falls through
-            // to the native handler.
+            // Quest items are never quick-moved. A move click on an empty cell, or while an item is
+            // held on the cursor, falls through to the native handler so the held item is placed.
             if (item.m_shared.m_questItem) return;
             Inventory playerInventory = player.GetInventory();
             if (playerInventory == null) return;
@@ -126,6 +135,10 @@
         _gui.m_playerGrid.m_onSelected?.Invoke(_proxyGrid, item, cell, modifier);
     }
 
+    // True while the GUI holds an item on the cursor. The next click is then meant to place, swap
+    // or merge that item, which only the native selection handler knows how to do.
+    private bool IsHoldingItem() => _dragItemField.GetValue(_gui) != null;
+
     public void Dispose()
     {
         // Only the proxy object is destroyed; the display grid keeps the callbacks set in the
